An analytics event can be kept by its caller and collected long after it was obtained, as the camera controller does, but it is not recorded correctly then. If the collected level is lowered in the meantime, the kept event still adds records that should no longer be gathered. The source of an event is also named only at collection, so a context that was renamed or destroyed since is recorded under the wrong name. Collecting a kept event should respect the level in force at that moment, and should report the source's name from when the event was obtained.

Get tests the level of a new event once, through AnalyticsContext.Instance.IsCollected, and returns null when that level is not collected. After that nobody asks again: Commit takes the context and starts writing straight away. This is fine when an event is fetched and collected in one go, but nothing in the class says it has to be. CameraController assigns the result of Get to its _evt field, so at least one event can outlive the moment it was checked. Most other callers take the event into a local and probably collect it at once.

The level test therefore answers a question about the past. If the level is lowered while an event is being held, a fresh Get for the same type returns null, yet the held one goes on producing records. Two callers reporting the same kind of event then behave differently only because of when each obtained its object. The class comment promises collection by level, and the held event breaks that.

The source has the same weakness in the other direction. Source holds the object given to Get, but its text is only taken in Commit with Source.ToString(). The text is thus whatever the object says at collection. For an engine object such as a Unity component that has been destroyed, ToString gives the text "null", and since Source is typed as object the test Source != null is a plain reference comparison and still passes. The record then claims a source called "null". The callers I know of pass either no context or an explicit null, so this is a trap for the first one that does pass something, not damage being done today.

For the level, I test it again in Commit, before a writer is created. The alternative is to make CameraController fetch a new event every time, but that leaves the rule to each caller's memory, whereas Commit is the step that writes the record and so the natural place to enforce it. Get and Commit must ask the same question, so I put it in one private property, IsLevelCollected, and let both use it. Returning quietly suits the way Get already treats an uncollected level: it is a normal state, not an error.

For the source, I take the text in Get and keep it in a private SourceName. Source itself stays public and still returns the object, so anything reading it is unaffected. I keep Source != null as the condition for the "Source" field instead of testing the name, because an object whose ToString returns null gets that field today and should continue to. One consequence is that ToString now runs in Get, even if the event is never collected; it runs only after the level test has passed, so uncollected events do not pay for it.

Take a camera event obtained while its level is collected, with the level then lowered so that IsCollected gives false. Under the present lines, collecting it writes a record all the same. Under the new ones Commit returns first, and writeData is not called. If the level is raised again later, the same object records again, which is right for a caller that keeps it. Similarly, a context that reads "PauseButton" at Get and "null" at collection is recorded as "null" now and as "PauseButton" afterwards.

What this does not cure is the opposite case: a caller that got null from Get while the level was off still holds null when it is turned on, and has to ask again. That follows from the null contract, which callers rely on. The record's fields and their order are untouched, so whatever reads the packages should see no new shape. The class comment needs to say that events may be kept and what happens then.

Tests should pin down three things: an event obtained at a collected level adds nothing after the level is lowered, the same event records again once the level is restored, and a context whose text changes between Get and Collect is recorded with its earlier text. An event with no context should still produce no "Source" field.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// One kind of event that the game reports. Get gives an event only when its level is
-    /// collected (see AnalyticsContext.EventLevel), so callers test for null. Collect on an event
-    /// adds one record to the context's data cache:
+    /// collected (see AnalyticsContext.EventLevel), so callers test for null. An event may be kept
+    /// and collected later or more than once: its level is tested again each time, and nothing is
+    /// recorded while that level is not collected. Otherwise Collect on an event adds one record
+    /// to the context's data cache:
     /// {"Event","Category","Time" (UTC),"Session","User"[,"Source"], then the event's own fields}.
     /// </summary>
     public abstract class AnalyticsEvent
@@ -25,9 +27,23 @@
         public AnalyticsEventLevel Level { get; private set; }
 
         /// <summary>
-        /// The context given to Get; recorded by name when set.
+        /// The context given to Get; when set, recorded by the name it had at that time.
         /// </summary>
         public object Source { get; private set; }
+
+        /// <summary>
+        /// The text of Source as Get found it. The context may be renamed or destroyed before the
+        /// event is collected, so it is not asked again.
+        /// </summary>
+        private string SourceName { get; set; }
+
+        /// <summary>
+        /// Whether the level of this event is collected now; this can change after Get.
+        /// </summary>
+        private bool IsLevelCollected
+        {
+            get { return AnalyticsContext.Instance.IsCollected(Level); }
+        }
 
         /// <summary>
         /// A new event of the type, or null when its level is not collected.
@@ -56,19 +72,30 @@
                 return null;
             }
 
-            if (!AnalyticsContext.Instance.IsCollected(analyticsEvent.Level))
+            if (!analyticsEvent.IsLevelCollected)
             {
                 return null;
             }
             analyticsEvent.Source = context;
+            if (context != null)
+            {
+                analyticsEvent.SourceName = context.ToString();
+            }
             return analyticsEvent;
         }
 
         /// <summary>
         /// Writes the record of one occurrence; writeData adds the event's own fields.
+        /// Does nothing, and does not call writeData, when the level is no longer collected.
         /// </summary>
         protected void Commit(string category, Action<EasyJsonWriter> writeData)
         {
+            // The event may have been kept since Get, and the collected level changed meanwhile.
+            if (!IsLevelCollected)
+            {
+                return;
+            }
+
             AnalyticsContext context = AnalyticsContext.Instance;
             EasyJsonWriter writer = new EasyJsonWriter();
             writer.WriteObjectStart();
@@ -85,7 +112,7 @@
             if (Source != null)
             {
                 writer.WriteName("Source");
-                writer.WriteValue(Source.ToString());
+                writer.WriteValue(SourceName);
             }
             if (writeData != null)
             {
